Receipts whose reference number is already used by an existing receipt are logged as an error during import and end up without any reference number. Check numbers repeat across customers, so legitimate payments lose their reference and need fixing by hand. Let whoever sets up the import choose to have a repeated number made unique with a short numeric suffix instead, with no error logged and the final number stored back on the imported record. Two records in one run must not receive the same number in that mode. Imports that do not ask for this must behave as today.

When a record carries a reference number, the present code asks m_ReceiptLookup whether any receipt has that value in its ReferenceNumber field. If one does, it logs an error against the record, and, as the comment there says, the number is not set on the new receipt. There is no other outcome to choose. For a reference that really must be unique, that is a reasonable default. For references that come from outside, such as check numbers, a repeat is ordinary: two customers can each pay with a check numbered 1001. The second receipt then loses the one piece of information that ties it to the payment.

What I want is a choice, made once per import, between the current treatment and a mode that makes the number unique. An enum with two members says this more clearly than a boolean, because a call site that sets Suffix explains itself. I name the current treatment Reject and put it first, so it is the enum's zero value and therefore what a property holds when nobody assigns it. ImportReceipts creates the runtime with a parameterless constructor, and that has to keep compiling and behaving as it does, so a settable property fits better than a constructor argument.

The simplest alternative is to let the duplicate through unchanged. I decide against it because the existing check treats ReferenceNumber as something that identifies one receipt, and a later lookup by that field would then be ambiguous. Keeping the original number as the visible start and adding a suffix preserves the link to the paper check and still leaves each number distinct. I start counting at 2, since the receipt that already holds the plain number is naturally the first.

Take a company where a receipt with reference 1001 exists and an imported record also says 1001. Under the present lines the lookup has a value, an error is logged and the new receipt gets no reference from the record. In Suffix mode the plain 1001 is found to be taken, 1001-2 is tried next, and if that is free it goes onto both the record and the receipt with nothing logged. If 1001-2 also exists, the result is 1001-3. A record with 1005, where nothing uses 1005, keeps 1005.

The less obvious case is two records in the same run that share a number. Whether m_ReceiptLookup sees receipts that were saved after it was created still has to be checked; it may well hold what it read earlier. If it does, asking it alone would hand 1001-2 to both records, which is exactly the collision this mode is meant to prevent. So the runtime remembers each number it gives out in Suffix mode and treats those as taken too. That includes plain numbers: two new records with 1005 become 1005 and 1005-2, even if the lookup never learns about the first.

That memory belongs to one company connection. Connect builds the lookups from Connection.Company, so the same place should empty the set of assigned numbers; otherwise a runtime that is connected again to another company would avoid numbers that are perfectly free there. I compare the remembered numbers without regard to case. If the lookup happens to be case sensitive, the worst result is an unneeded suffix, which is a better mistake than two numbers that differ only in letter case.

There is a cost to remembering at the moment a number is chosen rather than when a receipt is saved. If a receipt is processed and then not saved, its number stays reserved until the next Connect, and processing that record again yields a further suffix. Because the final number is stored back on the record, a second pass over the same record would turn 1001-2 into 1001-2-2. That is ugly but still unique, and it only concerns imports that opt in. I accept it, since this code does not learn about the save here.

I write the chosen number back to the record because no error is logged in this mode, and the operator still needs some trace of what the receipt was given. The surrounding code has a habit of this anyway, as the date handling just above works from record.Date. Logging an error for a number that was successfully made unique would be misleading, and I do not want to assume that a milder message type exists.

In Reject mode the lookup condition itself stays the same and is simply reached through an else, so its error branch runs for the same records as now. That mode neither consults nor fills the remembered set, so two new records sharing a number are treated exactly as they are today. An empty reference number is skipped before either mode applies. One thing to check separately is whether the accounting system limits the length of a reference, because a suffix makes a long number at least two characters longer.

A test should pin down the default first: an untouched runtime logs the duplicate and leaves the record's number alone. With Suffix selected, it should cover a free number kept as it is, a taken 1001 becoming 1001-2, a taken 1001 and 1001-2 leading to 1001-3, and two records with the same new number in one run. For each of these the record and the receipt should agree and no error should be logged for ReferenceNumber. A last case should connect again and confirm that a number handed out before is available once more if no receipt uses it.

@@ -6,8 +6,10 @@
  * back onto the record, so the later steps resolve them like imported values. It then adds the
  * invoice lines and the sales lines through the two private helpers, and sets the tax code last. A
  * value that cannot be resolved is logged against its record or line and left unset, and
- * processing carries on.
+ * processing carries on. A reference number that is already in use is handled the same way unless
+ * DuplicateReferences asks for a suffix, which makes the number unique instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using Quaberia.Core.Interfaces;
 using Quaberia.Core.Objects;
@@ -34,6 +36,26 @@
     internal SalesInvoiceLookup m_SalesInvoiceLookup;
     internal PaymentMethodLookup m_PaymentMethodLookup;
 
+    /// <summary>
+    /// Reference numbers given out in Suffix mode since the last successful Connect.
+    /// </summary>
+    private readonly HashSet<string> m_AssignedReferenceNumbers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What to do with a reference number that is already in use: Reject logs an error and leaves
+    /// the receipt's number unset, Suffix appends the first free number, as in "1001-2".
+    /// </summary>
+    public enum DuplicateReferenceHandling
+    {
+      Reject,
+      Suffix
+    }
+
+    /// <summary>
+    /// Selects how duplicate reference numbers are handled; Reject unless set otherwise.
+    /// </summary>
+    public DuplicateReferenceHandling DuplicateReferences { get; set; }
+
     ~ImportReceiptsRuntime()
     {
       m_ReceiptLookup = null;
@@ -57,6 +79,8 @@
         m_SalesTaxCodeLookup = ((Sage.Peachtree.API.Company) Connection.Company).SalesTaxCodeLookup();
         m_SalesInvoiceLookup = ((Sage.Peachtree.API.Company) Connection.Company).SalesInvoiceLookup();
         m_PaymentMethodLookup = ((Sage.Peachtree.API.Company) Connection.Company).PaymentMethodLookup();
+        // Numbers given out earlier may belong to another company.
+        m_AssignedReferenceNumbers.Clear();
       }
       return success;
     }
@@ -104,9 +128,15 @@
       receipt.Date = record.Date.Value;
       if (!string.IsNullOrEmpty(record.ReferenceNumber))
       {
-        // A reference number that an existing receipt already uses is logged as a duplicate and is
+        // In Suffix mode the number is made unique and stored back on the record. Otherwise a
+        // reference number that an existing receipt already uses is logged as a duplicate and is
         // not set on the new receipt.
-        if (m_ReceiptLookup.FromField("ReferenceNumber", record.ReferenceNumber).HasValue)
+        if (DuplicateReferences == DuplicateReferenceHandling.Suffix)
+        {
+          record.ReferenceNumber = GetFreeReferenceNumber(record.ReferenceNumber);
+          receipt.ReferenceNumber = record.ReferenceNumber;
+        }
+        else if (m_ReceiptLookup.FromField("ReferenceNumber", record.ReferenceNumber).HasValue)
         {
           LogImportError(record, new ImportMessage()
           {
@@ -193,6 +223,30 @@
     }
 
     /// <summary>
+    /// Returns the reference number itself when it is free, otherwise the number with the first
+    /// free suffix, counting from 2. The result is remembered, so that a later record cannot
+    /// receive it again even if the receipt lookup does not know it yet.
+    /// </summary>
+    private string GetFreeReferenceNumber(string referenceNumber)
+    {
+      string candidate = referenceNumber;
+      int suffix = 2;
+      while (IsReferenceNumberTaken(candidate))
+      {
+        candidate = string.Format("{0}-{1}", referenceNumber, suffix);
+        suffix++;
+      }
+      m_AssignedReferenceNumbers.Add(candidate);
+      return candidate;
+    }
+
+    private bool IsReferenceNumberTaken(string referenceNumber)
+    {
+      return m_AssignedReferenceNumbers.Contains(referenceNumber)
+        || m_ReceiptLookup.FromField("ReferenceNumber", referenceNumber).HasValue;
+    }
+
+    /// <summary>
     /// Adds one payment line for an existing sales invoice, matched on its ReferenceNumber. When no
     /// invoice matches, an error is logged against the import line and no line is added to the
     /// receipt.
